Every incoming message goes through the JSON message parser, which does avoidable work each time. It hands the same string to the JSON library twice, so the text is converted to UTF-8 twice, and it looks up the message type name twice. Building a parser also scans every loaded assembly twice for message types. Messages arrive continuously on a socket, so this cost recurs for as long as a client is connected.

Convert each message once, look its type up once, and scan the assemblies once. Parsed results, exception types and error texts must stay as they are.

Parse works in two passes over one string. It first builds a JsonNode from the text to find out which class is wanted, then passes the same text to JsonSerializer.Deserialize with that class. System.Text.Json reads UTF-8 internally, so each of those string calls has to transcode the whole message before it can start. The socket client keeps one parser and calls Parse for its incoming messages, with decrypted data in one case and a data line in the other, so the duplicate work is paid per message and grows with message length.

There are two smaller repeats of the same sort. The type lookup calls ContainsKey and then the indexer, which hashes the name twice for every known type. In the constructor, childTypes is a lazy query, so Count() walks all loaded assemblies and the foreach walks them again. The constructor is not per-message work, but a reflection scan is expensive enough that running it twice for one emptiness check is worth removing along with the rest.

The obvious shortcut is to drop the second pass over the text and deserialize straight from the JsonNode. I don't want that: the serializer has to write the node back out to UTF-8 and then read it, which swaps a transcode for a full re-serialization. The other tempting route is to drop the node and scan for the type property with a raw reader. That would be faster still, but the node lookup has its own behaviour for duplicate properties, for a root that is not an object and for property name casing under DefaultJsonOptions.NodeParse, and reproducing all of that by hand risks changing which messages are accepted.

So I keep both reads and share their input. Parse encodes the string once into a buffer rented from ArrayPool, and a private ParseUtf8 does the rest on a span over those bytes. Both JsonNode.Parse and JsonSerializer.Deserialize have overloads taking a read-only byte span, and the options arguments carry over unchanged. Renting rather than calling GetBytes for a new array matters here, because a fresh allocation per message would give back part of what the single conversion saves.

The encoding needs care. Encoding.UTF8 silently replaces an unpaired surrogate with a substitute character, which could turn text that is rejected today into text that parses. I therefore use a UTF8Encoding that throws on invalid input. Take a string holding a quoted lone surrogate: at present JsonNode.Parse fails on it, the catch swallows that, and the caller gets InvalidDataException with "Passed data could not be parsed as JSON". With the new code GetByteCount throws, and the catch around the encoding step raises the same exception type with the same text. A null string takes the same route before and after.

For an ordinary message, take {"type":"Ping"} with a message class named Ping. It is 15 characters, and so 15 bytes. Today those characters are transcoded once for the node and once for the serializer, and "Ping" is hashed for ContainsKey and again for the indexer. Afterwards they are transcoded once, both reads use the same 15-byte span, and a single TryGetValue finds the type. An unknown name still throws the message ending in that name, because the failed TryGetValue leads to the same throw.

The rented buffer must go back whatever happens, since an unknown type or a deserialization error leaves by exception. A finally block handles that. The pool is shared by the whole process and some of these messages arrive decrypted, so I clear the used part before returning the array. Only the first length bytes were written by this call, so nothing beyond them needs wiping. GetByteCount rejects bad text before anything is rented, so the encoding failure path has no buffer to give back. Nothing produced by the parse should refer to the rented array, because both library calls copy what they keep.

In the constructor I materialize the query with ToList and test its Count property. The list preserves scan order, so where two classes share a simple name the last one still wins, and the InvalidOperationException for finding none is still thrown before the dictionary is filled. The comment describing the double scan becomes false and has to be replaced, as does the one saying the full text is deserialized again.

Tests should pin the behaviour rather than the speed: a known type returns an instance of its class, non-ASCII property values come through intact, and malformed text, a JSON null, a null string and a lone surrogate all give the same InvalidDataException text. Parsing a long message and then a short one on the same parser is also worth covering, since a reused buffer is usually larger than the data and only the encoded length may be read. I have no measurements, so I expect a gain that scales with message size but claim no figure.

@@ -3,7 +3,9 @@
  * in loaded assemblies by simple name, and Parse reads the "type" property to pick a class, then
  * deserializes the whole text into it.
  */
+using System.Buffers;
 using System.Reflection;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using LensControlService.Utilities;
@@ -17,6 +19,11 @@
     /// Same-named subclasses in different namespaces share one key, and the last one scanned wins.
     /// </summary>
     private readonly Dictionary<string, Type> typeNameToType = new();
+
+    /// <summary>
+    /// Throws on unpaired surrogates, where Encoding.UTF8 would silently replace them.
+    /// </summary>
+    private static readonly UTF8Encoding strictUtf8 = new(false, true);
 
     public JsonMessageParser()
     {
@@ -32,11 +39,11 @@
                 {
                     return Array.Empty<Type>();
                 }
-            });
+            })
+            // Without the list, the count and the loop below would each run the assembly scan.
+            .ToList();
 
-        // childTypes is lazy, so this count runs the assembly scan and the loop below runs it
-        // again.
-        if (childTypes.Count() == 0)
+        if (childTypes.Count == 0)
         {
             throw new InvalidOperationException("Could not find any types extending " + typeof(MessageBaseT).Name);
         }
@@ -50,12 +57,39 @@
 
     public IMessage Parse(string data)
     {
+        byte[] buffer;
+        int length;
+        // Null or invalid UTF-16 fails in GetByteCount, before a buffer is rented.
+        try
+        {
+            buffer = ArrayPool<byte>.Shared.Rent(strictUtf8.GetByteCount(data));
+            length = strictUtf8.GetBytes(data, buffer);
+        }
+        catch
+        {
+            throw new InvalidDataException("Passed data could not be parsed as JSON");
+        }
+
+        try
+        {
+            return ParseUtf8(new ReadOnlySpan<byte>(buffer, 0, length));
+        }
+        finally
+        {
+            // The pool is shared, so message contents are wiped before the buffer goes back.
+            Array.Clear(buffer, 0, length);
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
+
+    private IMessage ParseUtf8(ReadOnlySpan<byte> utf8Data)
+    {
         JsonNode? json = null;
         // Swallowing the exception sends both malformed text and a JSON null literal to the same
         // error below.
         try
         {
-            json = JsonNode.Parse(data, DefaultJsonOptions.NodeParse);
+            json = JsonNode.Parse(utf8Data, DefaultJsonOptions.NodeParse);
         }
         catch { }
         if (json == null) throw new InvalidDataException("Passed data could not be parsed as JSON");
@@ -64,11 +98,11 @@
         // throws.
         string messageTypeName = json["type"]?.GetValue<string>() ?? throw new InvalidDataException("Passed message does not have 'Type' property");
 
-        Type? messageType = typeNameToType.ContainsKey(messageTypeName) ? typeNameToType[messageTypeName] : null;
-        if (messageType == null) throw new InvalidDataException("Passed message does not have a corresponding message type: " + messageTypeName);
+        if (!typeNameToType.TryGetValue(messageTypeName, out Type? messageType)) throw new InvalidDataException("Passed message does not have a corresponding message type: " + messageTypeName);
 
-        // The full text is deserialized again, because the node only served to find the type.
-        var parsed = JsonSerializer.Deserialize(data, messageType, DefaultJsonOptions.Deserialize) as IMessage;
+        // The same bytes are read again, because the node only served to find the type and
+        // deserializing from it would write it back out to UTF-8 first.
+        var parsed = JsonSerializer.Deserialize(utf8Data, messageType, DefaultJsonOptions.Deserialize) as IMessage;
 
         if (parsed == null) throw new InvalidDataException("Passed message could not be parsed into IMessage");
 
